In the lobby, tapping a game-type filter that is already chosen just asks for the same game type again. The only way back to the full table list is to find and tap the ALL filter. Let players clear a filter where they set it: a second, separate tap on the chosen filter should bring back all game types, and a further tap should choose it again. An accidental quick double tap must still leave that filter chosen, as it does now. Tapping ALL, switching between filters and taps with an unrecognised game type should behave as they do today.

The filter handler has no memory. It turns the touch parameter into a string, walks a chain of fixed names and hands the first match to SetGameType. Nothing records which name was chosen last, so a repeat tap on a filter cannot be told apart from a first one. A player who taps MUFLIS and later taps it again gets SetGameType("MUFLIS") both times. That second tap is wasted, although it is the natural gesture for switching the filter off.

What is missing is therefore a small piece of state, kept on the page: the name chosen by the last recognised filter tap. It is an instance field that starts as null, so the first tap on a fresh lobby page always selects. App builds the page with new NewGameLobby(), so a new page starts without a remembered choice. A static field would carry an old choice over to a page that probably starts out showing something else.

I put the repeat check ahead of the chain rather than into its branches. The rule is the same for every game type, and repeating it nineteen times would be noise. If the tapped name equals the remembered one, the handler calls SetGameType("ALL"), remembers "ALL" and returns. ALL needs no exception: a repeat tap on it ends in the same SetGameType("ALL") call that the first branch of the chain makes anyway.

A plain toggle would have one unpleasant side effect. Today a nervous double tap on a filter is harmless, because both taps ask for the same thing. With a toggle the second tap would immediately undo the first, and the filter would seem not to work. So I also keep the time of the last selection and treat a repeat within 500 milliseconds as part of the same gesture. It then falls through to the chain and selects again, just as now. The length is a judgement call, which is why it sits in one named value.

Worked through with values: MUFLIS followed by MUFLIS two seconds later gives SetGameType("MUFLIS") twice under the present lines, and SetGameType("MUFLIS") then SetGameType("ALL") under the new ones. A third tap gives "MUFLIS" again, since "ALL" is now the remembered name. If the second tap comes after 200 milliseconds, both versions call SetGameType("MUFLIS") twice. A quick double tap on a filter that is already on clears it and then selects it again, so it too ends up chosen, which matches what a double tap leaves behind today.

Unrecognised parameters need care. A parameter of "all" matches no name and currently changes nothing. If I remembered it regardless, a second such tap would count as a repeat and reset the list. The end of the chain therefore gets an else that returns before anything is stored, so unknown names neither select, clear nor disturb the remembered choice. The store itself comes after the chain, so if SetGameType throws, the failed choice is not remembered. The existing catch still logs that, and also covers event args of another type, because the parameter is still read inside the try.

One thing still has to be checked: whether other parts of the lobby call SetGameType themselves, for example when the page is shown again. If they do, the remembered name could lag behind what the list displays, and one tap might clear a filter that is no longer on. Remembering the name inside SetGameType would avoid that, but it would also mix tap handling into a method whose job is probably to apply the type. The comments that say a tap only forwards its name must change too, since that stops being true.

A test should pin down the sequence of game types asked for: a slow repeat ends in ALL, a third tap selects again, a fast repeat stays on the filter, and PAIR followed by EVEN simply switches. It should also cover "all" tapped twice slowly after MUFLIS, which must make no call at all and must leave the next slow MUFLIS tap clearing the filter.

@@ -2,8 +2,9 @@
  * Handles the lobby's touch input: tapping a table row, tapping a game-type filter, and opening
  * the chosen table in the multi-table view. A row tap stores the tapped item in ObjLobbyData and
  * sets IsTapped, which blocks further row taps. OpenMultiTable later reads ObjLobbyData, and it
- * clears both IsTapped and vm.IsBusy. A filter tap is independent of this state and only forwards
- * a game-type string to SetGameType.
+ * clears both IsTapped and vm.IsBusy. A filter tap is independent of this state. It forwards a
+ * game-type string to SetGameType and remembers it, so that a second, separate tap on the same
+ * filter can go back to "ALL".
  */
 using System;
 using Xamarin.Forms;
@@ -56,11 +57,22 @@
             }
 
         }
+
+        // Game type chosen by the last recognised filter tap, or null before the first one.
+        // OnQuickActionClick compares it with the next tap to tell a repeat from a new choice.
+        private string LastQuickFilterType = null;
+
+        // When that game type was chosen. A repeat that comes sooner than QuickFilterRepeatDelay
+        // counts as part of a double tap and does not clear the filter.
+        private DateTime LastQuickFilterTime = DateTime.MinValue;
+        private static readonly TimeSpan QuickFilterRepeatDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Maps a filter tap to a game type. The touch parameter is turned into a string and
         /// compared case-sensitively against nineteen fixed names. The first match is passed
         /// unchanged to SetGameType; for example, a parameter of "MUFLIS" calls
-        /// SetGameType("MUFLIS").
+        /// SetGameType("MUFLIS"). A later tap on the filter that is already chosen calls
+        /// SetGameType("ALL") instead, unless it follows so quickly that it is a double tap.
         /// </summary>
         private async void OnQuickActionClick(object sender, System.EventArgs args) {
            
@@ -69,6 +81,16 @@
                 // The "as" cast yields null for any other event-args type. Reading
                 // t_args.Parameter would then throw, and the catch below logs it.
                 TouchEffect.EventArgs.TouchCompletedEventArgs t_args = args as TouchEffect.EventArgs.TouchCompletedEventArgs;
+
+                // A second, separate tap on the chosen filter clears it and goes back to all game
+                // types. For "ALL" itself this is the same call that the chain below makes.
+                string tappedType = Convert.ToString(t_args.Parameter);
+                if (tappedType == LastQuickFilterType
+                    && DateTime.UtcNow - LastQuickFilterTime >= QuickFilterRepeatDelay) {
+                    SetGameType("ALL");
+                    LastQuickFilterType = "ALL";
+                    return;
+                }
 
                 //Event choose gametable flter ............
                 if ((Convert.ToString(t_args.Parameter) == "ALL")) {
@@ -131,6 +153,10 @@
                                                                                     // changes nothing.
                                                                                     if ((Convert.ToString(t_args.Parameter) == "FLIPPER")) {
                                                                                               SetGameType("FLIPPER");
+                                                                                        } else {
+                                                                                            // Not a known game type, so the
+                                                                                            // remembered filter stays as it is.
+                                                                                            return;
                                                                                         }
                                                                                     }
                                                                                 }
@@ -150,6 +176,10 @@
                         }
                     }
                 }
+
+                // Reached only when one of the names above matched and SetGameType did not throw.
+                LastQuickFilterType = tappedType;
+                LastQuickFilterTime = DateTime.UtcNow;
             }
 
 
